Calculate reports only whole-wall quantities: the active coefficient, the thrusts, their components and their heights. Someone checking a section partway up the wall, or drawing the pressure diagram, has to rebuild the intensity by hand, outside the traced results. Calculate should also be able to give the active pressure in kPa at depths the caller lists, measured down from the top of the calculation height. Each pressure comes back in the order asked, with its own trace, as determined or as CannotDetermine with a reason. A bad depth must not spoil the others. Existing calls must give what they give now.

Calculate takes one input and returns one result with eleven outputs. They run from Ka through the two thrusts and their heights to the total, its components and the global forces. All of them describe the wall as a whole. Nothing says how hard the soil pushes at a given depth, although the calculation already holds everything that answer needs: the coefficient, the unit weight and the surcharge.

The gap matters because a section check partway down needs the local intensity, and so does a pressure diagram. A caller can take Ka and multiply it out, but that number then has no formula id, no source and no trace values, while everything else from this class has them. It also leaves each caller to decide what happens with a depth below the base or with an undetermined coefficient.

The formula follows from the thrusts the class already reports. Pgamma is 0.5*gamma*H^2*Ka and Pq is q*H*Ka, so the intensity per metre of vertical height at depth z is (gamma*z+q)*Ka. Summing it from 0 to H returns exactly Pa. I want that basis stated in the trace, because with an inclined wall back the same thrust spread over the sloping length gives a different figure. The pressure also acts in the direction of Pa and is not a horizontal component.

The worked case in the existing summary makes a good check. With Ka about 0.333, gamma=18, H=6 and q=10, today's call gives Pgamma=108, Pq=20 and Pa=128 kN/m and no intensity at all. Asking for depths 0, 3 and 6 should give about 3.33, 21.33 and 39.33 kPa. The average of the end values is 21.33, and 21.33 times 6 is 128, so the diagram and the thrust agree.

I don't want to add the pressures to the eleven-output result. Its constructor takes a fixed set of arguments, the number of depths varies, and the type probably has other readers. An overload of Calculate with a list of depths and an out list of pressures leaves that type alone. The wall calculator and the retaining-wall tests both call Calculate with a single input, and that signature has to stay as it is, both for them and for anyone else compiled against it.

A helper that accepts a Ka supplied by the caller would be shorter, but it lets someone pair a coefficient from one wall with the weight and surcharge of another, and the trace would then record a mismatch as if it were sound. Working out Ka a second time inside a pressure method is no better, since two copies of the formula and its guards can drift apart. The pressure should come from the same run that produces the thrusts.

So the present body moves into a private Solve, which returns the same result and hands back Ka through an out argument. Both overloads of Calculate go through it. The out value starts as NaN, and Ka is written only just before the successful return. Every early exit therefore leaves NaN behind, without each of those exits having to know about pressures. It also means a Ka that is fine by itself but leads to overflowing thrusts isn't used for pressures.

NaN as the marker fits here because IsFinite already rejects it, and AddIfFinite already keeps it out of a trace. When the coefficient is undetermined, every requested pressure becomes CannotDetermine, with a reason that points to the accompanying result. I accept that pointer instead of copying the specific text. The two come back from the same call, so the exact reason is always at hand, and passing it out separately would touch every failure exit for little gain.

A depth has its own domain: finite, not below zero and not beyond H. Both ends are included, since the top and the base are the ordinates people ask for first. For H=6, a depth of 6 is determined and 6.5 is not. In a list of 3, 6.5 and 6, the middle entry reports that z must lie between 0 and H, and the other two still give 21.33 and 39.33 kPa. Clamping 6.5 to 6 would hide a caller's mistake, so I refuse it.

A missing list of depths isn't an engineering failure, so null and empty both give an empty list of pressures beside the ordinary result. That keeps the tone of the class, which answers bad input with results and not exceptions. The out argument is never null, and its count always equals the number of depths asked for. Duplicates and unsorted depths simply pass through in the caller's order.

A null input needs care about sequence. Solve leaves the coefficient as NaN in that case, and the pressure helper tests the coefficient before it reads H, gamma or q, so nothing is dereferenced. InputValues returns an empty list for null, and Trace falls back to the Unknown basis and empty ids. The comment on Trace credits that fallback to CannotResult alone, so it should name the pressure helper as well.

Each pressure gets a fresh list of trace values: the finite inputs, Ka and z, then p when one is found. Sharing one list across depths would mix their values together. The trace uses its own formula id, and its clause states the formula, the origin of z and the per-vertical-metre basis. After the product is formed I still check that it is finite, because extreme magnitudes could overflow there even when the thrusts happened to pass.

Two more comments need attention. The note on the empty string returned by validation says Calculate reads it, and after the move that reader is Solve. The header at the top of the file should also mention the depth overload and say that both overloads share one run, so nobody later adds a second path for the coefficient. The worked case on the single-input method remains right as it stands.

Tests should pin the three ordinates above and the fact that the end values integrate back to Pa. They should cover a negative depth, one past H and a NaN depth among good ones, checking order and count. A rejected input should make every pressure CannotDetermine without throwing, and so should a null input. A null list should give an empty one. One comparison of the two overloads on the same input should confirm that the eleven outputs match. I'd also include a case with q=0, where the pressure at depth 0 is a determined zero and not a failure.

@@ -5,7 +5,9 @@
  * then runs ValidateModelAndBasicInput, which rejects unsupported model conditions and
  * out-of-range inputs. Every later numeric guard also exits through CannotResult, so a failure at
  * any step gives eleven CannotDetermine outputs that share one reason. On success, Trace builds
- * every output's trace over one shared list of inputs and intermediate values.
+ * every output's trace over one shared list of inputs and intermediate values. Both overloads of
+ * Calculate share one run through Solve; the one that takes depths also returns the active
+ * pressure at each depth, built from the Ka of that same run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,47 @@
         public static CoulombActiveEarthPressureResult Calculate(
             CoulombActiveEarthPressureInput input)
         {
+            double activeCoefficient;
+            return Solve(input, out activeCoefficient);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without depths, and also the active pressure at
+        /// each depth in metres below the top of the calculation height H. The pressures keep the
+        /// order of the depths, and a null or empty list gives an empty one. Each pressure is per
+        /// metre of vertical height and acts in the direction of Pa, so it integrates over H to
+        /// Pa. A depth outside 0 to H makes only its own pressure CannotDetermine. Worked case:
+        /// Ka≈0.333, gamma=18, H=6 and q=10 give about 3.33 kPa at z=0 and 39.33 kPa at z=6.
+        /// </summary>
+        public static CoulombActiveEarthPressureResult Calculate(
+            CoulombActiveEarthPressureInput input,
+            IList<double> depthsBelowTop,
+            out IList<CoulombScalarResult> pressures)
+        {
+            double activeCoefficient;
+            CoulombActiveEarthPressureResult result = Solve(input, out activeCoefficient);
+            List<CoulombScalarResult> pressureResults = new List<CoulombScalarResult>();
+            if (depthsBelowTop != null)
+            {
+                for (int index = 0; index < depthsBelowTop.Count; index++)
+                {
+                    pressureResults.Add(
+                        PressureAtDepth(input, activeCoefficient, depthsBelowTop[index]));
+                }
+            }
+            pressures = pressureResults;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the whole calculation for both overloads of Calculate. activeCoefficient receives
+        /// Ka only on the successful return and stays NaN on every CannotResult exit.
+        /// </summary>
+        private static CoulombActiveEarthPressureResult Solve(
+            CoulombActiveEarthPressureInput input,
+            out double activeCoefficient)
+        {
+            activeCoefficient = double.NaN;
             // Built before validation so that even a rejected input reports whichever inputs were
             // finite. A null input gives an empty list.
             List<CoulombTraceValue> inputs = InputValues(input);
@@ -223,6 +266,10 @@
                     Trace(input, "D30-H01-COULOMB-RESULTANT-Z", "Pgamma*H/3 + Pq*H/2 over Pa", "m", values),
                     zAboveBase);
             }
+
+            // Handed out only here, after the last failure exit, so pressures at depth never rest
+            // on a run whose outputs were refused.
+            activeCoefficient = ka;
 
             // Arguments follow the same eleven-output order as CannotResult. They run Ka, Pgamma
             // and its H/3 height, Pq and its H/2 height, Pa, the resultant height, the Ex and Ey
@@ -390,7 +437,7 @@
             {
                 return "Uniform surcharge q is closed only for level backfill (beta=0).";
             }
-            // Calculate reads this empty string as success through string.IsNullOrEmpty.
+            // Solve reads this empty string as success through string.IsNullOrEmpty.
             return string.Empty;
         }
 
@@ -419,8 +466,8 @@
         }
 
         /// <summary>
-        /// For a null input, uses the Unknown basis and empty ids, so CannotResult can report a
-        /// missing input without dereferencing it here.
+        /// For a null input, uses the Unknown basis and empty ids, so CannotResult and
+        /// PressureAtDepth can report a missing input without dereferencing it here.
         /// </summary>
         private static CoulombFormulaTrace Trace(
             CoulombActiveEarthPressureInput input,
@@ -506,6 +553,51 @@
                 reason);
         }
 
+        /// <summary>
+        /// Active pressure (gamma*z+q)*Ka at one depth z below the top. The coefficient is tested
+        /// first: when it is finite, Solve has accepted the input, so the input is not null and its
+        /// magnitudes are in range.
+        /// </summary>
+        private static CoulombScalarResult PressureAtDepth(
+            CoulombActiveEarthPressureInput input,
+            double activeCoefficient,
+            double depth)
+        {
+            // A fresh list for each depth, so one pressure's trace never shows another's values.
+            List<CoulombTraceValue> values = InputValues(input);
+            AddIfFinite(values, "Ka", activeCoefficient, "-");
+            AddIfFinite(values, "z", depth, "m");
+
+            double pressure = double.NaN;
+            string reason = string.Empty;
+            if (!IsFinite(activeCoefficient))
+            {
+                reason = "The Coulomb active result cannot be determined; see the reason on that result.";
+            }
+            else if (!IsFinite(depth) || depth < 0.0 || depth > input.VerticalHeight.Metres)
+            {
+                reason = "Pressure depth z must be finite and satisfy 0<=z<=H.";
+            }
+            else
+            {
+                pressure = (input.EffectiveUnitWeight.KiloNewtonsPerCubicMetre * depth +
+                            input.UniformVerticalSurcharge.KiloPascals) * activeCoefficient;
+                if (!IsFinite(pressure))
+                {
+                    reason = "The Coulomb active pressure at depth z is not finite.";
+                }
+            }
+            AddIfFinite(values, "p", pressure, "kPa");
+
+            CoulombFormulaTrace trace = Trace(
+                input,
+                "D30-H01-COULOMB-PRESSURE-AT-DEPTH",
+                "p=(gamma*z+q)*Ka; z down from top, per metre of vertical height, along Pa",
+                "kPa",
+                values);
+            return reason.Length == 0 ? Value(trace, pressure) : Cannot(trace, reason);
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
